When an XML stream is replayed through CopyXmlStream, part of its content disappears. Only elements with certain names keep their attributes, while every other element is written bare, and the text of CDATA sections is discarded. Settings and text held in those places are therefore missing from the written document, with nothing to signal the loss.

The copy should keep the attributes of every element and carry CDATA sections across. The caller's value must still replace only the attribute it replaces today, on the same elements. Self-closing elements that carry attributes must come out properly closed. Comments and processing instructions may still be left out.

CopyXmlStream walks a reader and repeats what it meets on xmlWriter. For an Element node it writes the start tag with the source prefix, local name and namespace, but it enters the attribute loop only when the local name equals one of the names it compares against. Any other element loses its attributes. The switch also has no case for CDATA, so such a section falls through silently, as the summary comment admits.

The cause of the attribute loss is that one condition does two jobs. It decides where the caller's value may be substituted, which is a narrow question, and it also decides whether attributes are copied at all, which should not depend on the name. I want to separate the two: the loop runs for every element, and the name test only governs substitution. The test has to be taken before the loop starts, because after MoveToAttribute the reader's LocalName is the attribute's name, not the element's.

Simply deleting the outer condition would be wrong. An unrelated element may well carry an attribute with the same local name as the substituted one, and its value would then be overwritten with A_1. One existing call passes a note id converted to a string, so that would put a note id in places where it has no meaning. With a substitute flag, such an attribute takes the else branch and keeps its source value. On the matching elements the present rule stays: a non-empty value is replaced, an empty one is dropped.

Opening the loop to all elements makes a second weakness matter much more. After the loop the reader is still on the last attribute, and IsEmptyElement is true only when the current node is a self-closing element. The check that follows therefore sees false and the element is never closed. Today this can only hit matching elements; with attributes copied everywhere it would hit every self-closing element that has one. Calling MoveToElement after the loop puts the reader back on the element, and the existing check then works as its comment intends. With no attributes the call does nothing harmful.

Two small inputs show the difference, assuming r and x are not among the matching names. For a stream holding r with a self-closing child x whose attribute a is 1, the present lines write x without the attribute and close it; the new lines write a with the value 1 and close it as well. If the child is instead a matching element with the substituted attribute set to 5, and A_1 is 2, the present lines write 2 but leave the child open, so the end tag of r closes the child and r stays open. The new lines write 2 and close both.

For CDATA, an element whose only content is a section holding a<b currently comes out empty. I add a case that calls WriteCData with the reader's value, so the section survives as a section. Passing it through WriteString would preserve the same characters with escaping, but this method replays nodes, so keeping the node kind seems the closer fit. The value cannot contain the closing sequence of a section, since the reader would have ended the section there.

Namespace declarations are reported as attributes too, so they are now repeated on all elements. That is what I want, because a prefix may be used only inside an attribute value, where the writer cannot know that it needs declaring. Where the writer would have declared the same prefix itself, the explicit declaration agrees with the element's namespace and does not conflict. Output will probably contain some declarations that were absent before, which is harmless to a namespace-aware consumer.

The file header and the method summary both describe the copy, so they need to say what is now kept and what is still dropped. A test should pin down attributes on a non-matching element, a same-named attribute there keeping its own value, substitution on a matching element, the dropped empty value, a self-closing element with attributes followed by a sibling, and a CDATA section with markup characters. The signature stays as it is, so existing calls compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serializes parts of a document as XML through the shared xmlWriter field, which must already be
  * open and positioned where these elements may start. CopyXmlStream replays the nodes of an XML
- * stream into xmlWriter and substitutes a caller value for one attribute. WriteElementPair emits a
+ * stream into xmlWriter, with the attributes of every element and any CDATA sections, and
+ * substitutes a caller value for one attribute of certain elements. WriteElementPair emits a
  * fixed nested structure around two caller-supplied local names. WriteFootnote writes each body
  * region of a footnote inside one element that carries an index. WriteSequenceField writes a
  * field's property elements and then hands its content to ShouldWriteField.
@@ -20,14 +21,17 @@
 using LanvoDex;
 internal partial class DocumentXmlWriter:System.IDisposable{
 /// <summary>
-/// Copies element, text and significant-whitespace nodes from A_0 into xmlWriter; comments,
-/// processing instructions, CDATA and insignificant whitespace are dropped.
+/// Copies element, text, CDATA and significant-whitespace nodes from A_0 into xmlWriter; comments,
+/// processing instructions and insignificant whitespace are dropped. Every element keeps its
+/// attributes, and A_1 replaces the value of one attribute on the elements whose name matches. An
+/// attribute of the same name on any other element keeps its own value.
 /// </summary>
 private void CopyXmlStream(System.IO.Stream A_0,string A_1){
 int p=15;
 System.Xml.XmlReader pr;
 int b;
 string tst;
+bool substitute;
 // Rewinds so the whole stream is read even if it was just written, so A_0 must be seekable.
 A_0.Position=0;
 pr=TextFormatHelpers.OpenXmlReader(A_0);
@@ -37,13 +41,15 @@
 switch(pr.NodeType){
 case System.Xml.XmlNodeType.Element:
 xmlWriter.WriteStartElement(pr.Prefix,pr.LocalName,pr.NamespaceURI);
-// Attributes are copied only for elements whose local name matches; every other element is written
-// without attributes.
-if(pr.LocalName==Spire.CompoundFile.Doc.ClipboardData.b("",p)||pr.LocalName==Spire.CompoundFile.Doc.ClipboardData.b("",p)){
+// Only elements whose local name matches take the caller value. The name is tested before the loop
+// because pr.LocalName returns the attribute's name once the reader has moved to an attribute.
+substitute=pr.LocalName==Spire.CompoundFile.Doc.ClipboardData.b("",p)||pr.LocalName==Spire.CompoundFile.Doc.ClipboardData.b("",p);
+// The reader reports namespace declarations as attributes too, so they are copied along with the
+// rest and prefixes that occur only inside attribute values stay bound.
 for(b=0;b<pr.AttributeCount;b++){
 pr.MoveToAttribute(b);
 tst=pr.LocalName;
-if(tst==Spire.CompoundFile.Doc.ClipboardData.b("",p)){
+if(substitute&&tst==Spire.CompoundFile.Doc.ClipboardData.b("",p)){
 // The matching attribute gets A_1 in place of its own value, but only when the source value is
 // non-empty; an empty one is dropped rather than replaced.
 if(pr.Value!=null&&pr.Value.Length>0)xmlWriter.WriteAttributeString(pr.Prefix,pr.LocalName,pr.NamespaceURI,A_1);
@@ -51,7 +57,9 @@
 xmlWriter.WriteAttributeString(pr.Prefix,pr.LocalName,pr.NamespaceURI,pr.Value);
 }
 }
-}
+// Returns from the last attribute to its element, since IsEmptyElement is always false while the
+// reader is positioned on an attribute.
+pr.MoveToElement();
 // A self-closing source element produces no EndElement node, so it has to be closed here or later
 // end tags would close the wrong element.
 if(pr.IsEmptyElement)xmlWriter.WriteEndElement();
@@ -59,6 +67,10 @@
 case System.Xml.XmlNodeType.Text:
 // WriteString escapes markup characters again, since the reader returns them unescaped.
 xmlWriter.WriteString(pr.Value);
+break;
+case System.Xml.XmlNodeType.CDATA:
+// The value cannot contain the section terminator, so it always fits into a single section.
+xmlWriter.WriteCData(pr.Value);
 break;
 case System.Xml.XmlNodeType.SignificantWhitespace:
 xmlWriter.WriteWhitespace(pr.Value);
